Looking up the type of a parameter or a typed item cannot be narrowed to one entity level. When a provider and its sublevel both have a field of the same name, the first one collected wins, even for an expression that belongs to the sublevel. Expression lookup does accept a context, but it matches that level only, so a sublevel cannot see a field of the provider around it. Callers should be able to resolve names from a given level, nearest level first and then the enclosing provider. Every existing call must keep its present answer.

The lookups in this class fall into two groups with respect to entity levels. GetEntityItemExpression takes an entityContext and hands it to FindEntityAttribute and FindEntityVariable. FindParameterType and FindITyped take only a name. Their Find calls on panelEntityVariables and panelEntityAttributes compare the name and nothing else, so the level an item came from plays no part in the answer.

That matters because levels are a real part of the data. Initialize tags sublevel items with the provider name, an underscore and the level name, so provider "Orders" with level "Lines" yields "Orders_Lines". Two levels may well share a field name such as "Description", with different types. The two name-only methods return the first match, and a caller working inside the sublevel has no way to say which one it means.

The context-aware method has the opposite limitation. It treats the context as an exact filter. Asking for a name under "Orders_Lines" never considers items tagged "Orders"; the only thing tried afterwards is a panel variable, through FindVariable. A line of an order is normally displayed within its order, so an expression there may reasonably refer to a header field, and today that comes back as false with a null expression and a null type.

What I want is ordinary scoping: start at the given level, then go on to the provider that encloses it. The manager needs to know which context encloses which, and Initialize is the one place where both names are at hand. I record the pair there, in a dictionary from the sublevel context to its provider name, just before the sublevel items are collected.

I could instead derive the provider by cutting the context at its last underscore, since that is how the string is built. But a provider or level name can contain an underscore itself: "Sales_Orders" with level "Open_Lines" would be cut to "Sales_Orders_Open", which is no provider at all. I could also hang the parent on each EntityItem, but then a sublevel without any items of its own would have nowhere to keep its parent, and that is precisely a level from which the search has to go on upwards. A separate map avoids both problems.

Both type lookups then share one helper, FindEntityITyped, which takes a name test and a context. Each round looks for an entity variable and then an entity attribute in the current context, and moves to the enclosing context only when neither is there. The name test is passed in because the two callers differ: FindParameterType ignores case, while FindITyped compares the normalized name exactly. Writing the loop twice for that one difference would invite the two copies to drift apart.

The one-argument forms stay and pass a null context. In the helper a null context matches every item, and GetEnclosingContext returns null for it, so there is exactly one round: all entity variables, then all entity attributes. That is the order of the present code, and the panel variable check still comes first. I know that the parameter expression code calls FindParameterType with a bare name and that the call parameter code does the same with FindITyped; both keep compiling and get the same results.

With a context the order is by level first and by kind second. An attribute in "Orders_Lines" therefore beats a variable of the same name in "Orders". The alternative, all variables along the path before any attribute, would let a distant item hide a near one, which defeats the purpose. Panel variables still win over both in the type lookups, as they do without a context, and I prefer not to give the two forms different rules on that point.

GetEntityItemExpression needs more care, because its context parameter already exists and already means that level only. Making it climb silently could turn a false into a true, or replace a panel variable by a header field, for any caller passing a sublevel context. So the wider search is an option, searchEnclosingLevel, on a longer overload. The four-argument form passes false, does a single round and then tries the panel variable, exactly as now. Inside a level the attribute still comes before the variable.

Take "Description", with an attribute of one type under "Orders", collected first, and of another type under "Orders_Lines", and no variables of that name. FindITyped("Description") gives the "Orders" attribute today and still does. FindITyped("Description", "Orders_Lines") gives the "Orders_Lines" attribute, and passing "Orders" gives the other one. FindParameterType answers with the corresponding type strings, also for "description" in lower case.

Now take "OrderDate", which exists only as an attribute under "Orders". GetEntityItemExpression("Orders_Lines", "OrderDate", out expression, out type) finds nothing in the sublevel, finds no panel variable, and returns false. With searchEnclosingLevel set to true, the first round is equally empty, the context becomes "Orders", and the second round returns true with the attribute's expression and type. Asked from "Orders" for a field that exists only in the lines, it still returns false, since the search only goes outwards.

The loops have to end, and they do. Every recorded key is its value followed by an underscore and a level name, so each step leads to a strictly shorter string and no cycle can form. An unknown context has no entry and gets a single round. A null provider name would be stored as a null value, which also ends the loop rather than turning the next round into a search over everything.

One ambiguity remains, and it comes from the context strings themselves. A provider actually named "Orders_Lines" next to provider "Orders" with level "Lines" shares its context with that sublevel, so their items are already indistinguishable in a context search. The wider search from that string would go on to "Orders" for either of them. Resolving it would mean changing the context format, which other code probably builds as well, so I leave it alone.

Tests should pin down the same field name on two levels resolved from each of them, a header field reached from a sublevel, and a sublevel with no items of its own that still reaches its provider. They should cover an attribute in the near level beating a variable in the outer one, and a name found nowhere giving null or false. It is equally important to check that the one-argument lookups and the four-argument expression lookup give their present answers on the same data, including the false for "OrderDate" under "Orders_Lines".

@@ -1,10 +1,11 @@
 /*
  * Indexes the variables and attributes of one variables container so they can be looked up by
  * name, and declares generated variables and providers back into that container. Initialize must
- * run first: it stores the container and fills three private lookup lists, and every instance
- * method reads those lists or the stored container. Lookups search panel variables, entity
- * variables and entity attributes. Entity items can be narrowed by the context string they were
- * collected under. Declarations append to the container's PanelUsedVars, LocalProviders or
+ * run first: it stores the container, fills three private lookup lists and records which provider
+ * encloses each sublevel. Every instance method reads that data or the stored container. Lookups
+ * search panel variables, entity variables and entity attributes. Entity items can be narrowed by
+ * the context string they were collected under, and some lookups can go on from a sublevel to the
+ * provider around it. Declarations append to the container's PanelUsedVars, LocalProviders or
  * GlobalProviders lists after checking for the name, while a separate name list tracks what this
  * manager has handed out.
  */
@@ -48,7 +49,11 @@
 					// Sublevel entries get the context "Provider_Level": provider "Orders" with
 					// level "Lines" gives "Orders_Lines", and only that exact context string
 					// matches them later.
-					InitializeAttVarContainer(dataDefinition.DataProvider + "_" + dataDefinitionSublevel.Level, dataDefinitionSublevel);
+					string levelContext = dataDefinition.DataProvider + "_" + dataDefinitionSublevel.Level;
+					// Recorded even when the sublevel has no items, so a search that starts there
+					// can still go on to the provider.
+					this.enclosingContexts[levelContext] = dataDefinition.DataProvider;
+					InitializeAttVarContainer(levelContext, dataDefinitionSublevel);
 				}
 			}
 			// Variables may be null, which is treated as an empty list. Names are rewritten in
@@ -357,19 +362,23 @@
 		/// </summary>
 		public string FindParameterType(string parameterName)
 		{
+			return FindParameterType(parameterName, null);
+		}
+
+		/// <summary>
+		/// Compares case-insensitively. Panel variables win over entity items, which are searched
+		/// in entityContext first and then in the provider that encloses it. A null entityContext
+		/// matches every context. Returns null when nothing matches.
+		/// </summary>
+		public string FindParameterType(string parameterName, string entityContext)
+		{
 			ITyped variable = this.panelVariables.Find(v => v.Name.ToLower() == parameterName.ToLower()) as ITyped;
 			if (variable != null)
 				return variable.GeneratorType.ToString();
 
-			EntityItem<WWvariable> wwvarEntity = this.panelEntityVariables.Find(v => v.Item.Name.ToLower() == parameterName.ToLower());
-			ITyped entityVariable = wwvarEntity != null ? wwvarEntity.Item : null;
-			if (entityVariable != null)
-				return entityVariable.GeneratorType.ToString();
-
-			EntityItem<WWattribute> wwattrEntity = this.panelEntityAttributes.Find(v => v.Item.Attribute.ToLower() == parameterName.ToLower());
-			ITyped entityAttribute = wwattrEntity != null ? wwattrEntity.Item : null;
-			if (entityAttribute != null)
-				return entityAttribute.GeneratorType.ToString();
+			ITyped entityItem = FindEntityITyped(n => n.ToLower() == parameterName.ToLower(), entityContext);
+			if (entityItem != null)
+				return entityItem.GeneratorType.ToString();
 			return null;
 		}
 
@@ -379,20 +388,22 @@
 		/// must already be in normalized form to match.
 		/// </summary>
 		public ITyped FindITyped(string name)
+		{
+			return FindITyped(name, null);
+		}
+
+		/// <summary>
+		/// Normalizes and compares the name as FindITyped(name) does. Panel variables win over
+		/// entity items, which are searched in entityContext first and then in the provider that
+		/// encloses it. A null entityContext matches every context.
+		/// </summary>
+		public ITyped FindITyped(string name, string entityContext)
 		{
 			string nName = MetadataVariablesManager.NormalizeName(name);
 			ITyped variable = this.panelVariables.Find(v => v.Name == nName) as ITyped;
 			if (variable != null)
 				return variable;
-			EntityItem<WWvariable> wwvarEntity = this.panelEntityVariables.Find(v => v.Item.Name == nName);
-			ITyped entityVariable = wwvarEntity != null ? wwvarEntity.Item : null;
-			if (entityVariable != null)
-				return entityVariable;
-			EntityItem<WWattribute> wwattrEntity = this.panelEntityAttributes.Find(v => v.Item.Attribute == nName);
-			ITyped entityAttribute = wwattrEntity != null ? wwattrEntity.Item : null;
-			if (entityAttribute != null)
-				return entityAttribute;
-			return null;
+			return FindEntityITyped(n => n == nName, entityContext);
 		}
 
 		public bool GetEntityItemExpression(string name, out Expression expression, out GeneratorType generatorType)
@@ -407,16 +418,39 @@
 		/// </summary>
 		public bool GetEntityItemExpression(string entityContext, string name, out Expression expression, out GeneratorType generatorType)
 		{
-			WWattribute attr = FindEntityAttribute(name, entityContext);
-
-			if (attr != null)
-			{
-				expression = attr.EntityItemExpression;
-				generatorType = GeneratorType.FromType(attr.GeneratorType);
-				return true;
-			}
-
-			WWvariable variable = FindEntityVariable(name, entityContext);
+			return GetEntityItemExpression(entityContext, name, false, out expression, out generatorType);
+		}
+
+		/// <summary>
+		/// With searchEnclosingLevel, a name missing in a sublevel context is also searched in the
+		/// provider that encloses it, before the panel variables. Within each level an attribute
+		/// shadows a variable of the same name.
+		/// </summary>
+		public bool GetEntityItemExpression(string entityContext, string name, bool searchEnclosingLevel, out Expression expression, out GeneratorType generatorType)
+		{
+			string context = entityContext;
+			do
+			{
+				WWattribute attr = FindEntityAttribute(name, context);
+				if (attr != null)
+				{
+					expression = attr.EntityItemExpression;
+					generatorType = GeneratorType.FromType(attr.GeneratorType);
+					return true;
+				}
+
+				WWvariable entityVariable = FindEntityVariable(name, context);
+				if (entityVariable != null)
+				{
+					expression = entityVariable.EntityItemExpression;
+					generatorType = GeneratorType.FromType(entityVariable.GeneratorType);
+					return true;
+				}
+
+				context = searchEnclosingLevel ? GetEnclosingContext(context) : null;
+			} while (context != null);
+
+			WWvariable variable = FindVariable(name);
 			if (variable != null)
 			{
 				expression = variable.EntityItemExpression;
@@ -424,17 +458,44 @@
 				return true;
 			}
 
-			variable = FindVariable(name);
-			if (variable != null)
-			{
-				expression = variable.EntityItemExpression;
-				generatorType = GeneratorType.FromType(variable.GeneratorType);
-				return true;
-			}
-
 			expression = null;
 			generatorType = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Searches entity variables, then entity attributes, in the given context, and repeats
+		/// that in the enclosing context when neither matches. The nearest level therefore wins
+		/// over the kind of item. A null entityContext searches all contexts in a single round.
+		/// </summary>
+		private ITyped FindEntityITyped(Func<string, bool> matchesName, string entityContext)
+		{
+			string context = entityContext;
+			do
+			{
+				EntityItem<WWvariable> wwvarEntity = this.panelEntityVariables.Find(v => matchesName(v.Item.Name) && (context == null || v.EntityContext == context));
+				if (wwvarEntity != null)
+					return wwvarEntity.Item;
+
+				EntityItem<WWattribute> wwattrEntity = this.panelEntityAttributes.Find(v => matchesName(v.Item.Attribute) && (context == null || v.EntityContext == context));
+				if (wwattrEntity != null)
+					return wwattrEntity.Item;
+
+				context = GetEnclosingContext(context);
+			} while (context != null);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the provider name for a sublevel context ("Orders_Lines" gives "Orders"), or
+		/// null when the context is null or is not a known sublevel.
+		/// </summary>
+		private string GetEnclosingContext(string entityContext)
+		{
+			string enclosingContext;
+			if (entityContext == null || !this.enclosingContexts.TryGetValue(entityContext, out enclosingContext))
+				return null;
+			return enclosingContext;
 		}
 
 		/// <summary>
@@ -488,6 +549,12 @@
 		List<WWvariable> panelVariables = new List<WWvariable>();
 
 		/// <summary>
+		/// Maps each sublevel context to the name of the provider that encloses it. A key is always
+		/// longer than its value, so following the entries outwards always ends.
+		/// </summary>
+		Dictionary<string, string> enclosingContexts = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Holds all variables managed by the manager.
 		/// </summary>
 		List<string> allManagedVariables = new List<string>();
